Order lines can carry impossible percentages without anything noticing. Validate only enforces the declared string length limits. A DiscountPercent of 150 or a negative VatPercent passes, and the line goes on to be priced and mapped as if it were fine. The discount and VAT percentages should be limited to 0 through 100. Validate should reject a value outside that band with the same kind of validation error it already raises for over-long strings. Derived line records should be able to declare their own numeric bounds and have Validate enforce them in the same way.

Validate gets the properties of the runtime type through reflection. For each one it looks for a MaxLengthAttribute or a StringLengthAttribute. If it finds one, it compares the length of the property's string value with the limit and throws a ValidationException on the first property that is too long. Properties without either attribute are skipped. So every numeric field on the line goes unchecked. That includes DiscountPercent and VatPercent, the two fields that have an obvious meaningful range. The record is about pricing, and a percentage outside 0 to 100 is a data error, not a business case.

I want the declaration to say what the limit is, the same way the string fields already do. The data annotations namespace already supplies RangeAttribute, and the file already imports it. So I put Range(0d, 100d) on DiscountPercent and VatPercent. Validate then learns to honour RangeAttribute on any property. This keeps the contract the file already has: limits are declared as attributes, and Validate enforces whatever it finds on the runtime type. It also means a derived record such as a sales order line can add a Range to its own numeric properties and get it checked without new code.

The code also suggests another route: hard-coding the two checks in Validate with plain comparisons. That would work for these two fields but would not reach derived records. It would also split the limits between attributes and imperative code, so I prefer the attribute.

I use the double constructor on purpose. With Range(0, 100) the int overload would be chosen. RangeAttribute would then convert the double value to int before comparing, so 100.4 would round to 100 and pass. With 0d and 100d the operand type is double and the comparison is exact. For the same reason a decimal property annotated later with a double range also works, because the value is converted to double.

Null handling stays as it is for strings: a null value passes. Both percentages are nullable, and a line with no VAT legitimately has VatPercent null. I check for null explicitly before calling IsValid, even though RangeAttribute also treats null as valid, so the intent is visible next to the length check. The message follows the existing wording style and names the property and both bounds. For example, "Property DiscountPercent must be between 0 and 100", because Minimum and Maximum are boxed doubles that print as 0 and 100.

Order of reporting stays first-failure. Within one property the length check runs before the range check. Across properties the order is whatever GetProperties returns, as today, and the first violation stops the loop. I keep that, because changing it to collect all errors would alter what callers catch. The existing comment about stopping at the first failure is widened to cover both kinds of limit. The header comment currently says Validate checks string length limits only, so it has to mention the numeric ranges too.

Two examples. A line with DiscountPercent 150 and VatPercent 20 passes Validate today. With the new lines it throws on DiscountPercent. A line with DiscountPercent 0, VatPercent null and a TargetWarehouseCode of 300 characters throws on TargetWarehouseCode both before and after, with the same message as now. A line with DiscountPercent 100 exactly passes, since the range is inclusive.

Nothing else in the record moves. TotalAmount is untouched. The property types and names that derived records and the gRPC server base constrain on stay the same. The mapping configuration keys on the type, not on attributes, so it is unaffected. A test should pin down four things. 0 and 100 pass and 100.4 and -0.1 fail for both percentages. Null passes. A string length violation still produces the old message. A derived record with its own Range on a numeric property is enforced.

@@ -1,7 +1,8 @@
 /*
  * Defines an order line record that adds pricing, discount, VAT and target warehouse fields to the
  * base line. It derives a total from Amount plus VAT and checks the declared string length limits
- * at runtime through reflection. Nothing in the record calls Validate, so callers must.
+ * and numeric ranges (such as the 0-100 bounds on the discount and VAT percentages) at runtime
+ * through reflection. Nothing in the record calls Validate, so callers must.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -17,10 +18,12 @@
     public virtual Guid? PriceUnitId { get; set; }
     public virtual double? PriceUnitFactor { get; set; }
     public virtual decimal Amount { get; set; }
+    [Range(0d, 100d)]
     public virtual double? DiscountPercent { get; set; } = 0;
     public virtual decimal? DiscountAmount { get; set; } = 0;
     [MaxLength(255)]
     public virtual string? VatCodeId { get; set; }
+    [Range(0d, 100d)]
     public virtual double? VatPercent { get; set; }
     public virtual decimal? VatAmount { get; set; }
     /// <summary>
@@ -42,8 +45,8 @@
     public virtual string? PriceUnitCode { get; set; }
     public void Validate()
     {
-        // GetType returns the runtime type, so length attributes declared on derived records are
-        // checked too.
+        // GetType returns the runtime type, so length and range attributes declared on derived
+        // records are checked too.
         PropertyInfo[] properties = GetType().GetProperties();
 
         foreach (var property in properties)
@@ -60,9 +63,24 @@
                 // validate the length
                 if (value != null && value.Length > maxLength)
                 {
-                    // Stops at the first property that is too long, so later ones are not
+                    // Stops at the first property that violates a limit, so later ones are not
                     // reported.
                     throw new ValidationException($"Property {property.Name} exceeds maximum length of {maxLength}");
+                }
+            }
+
+            // Get the Range attribute if it exists; properties without one are skipped.
+            var range = property.GetCustomAttribute<RangeAttribute>();
+
+            if (range != null)
+            {
+                // Null values pass, as for the length check.
+                var rangeValue = property.GetValue(this);
+
+                // validate the bounds (inclusive)
+                if (rangeValue != null && !range.IsValid(rangeValue))
+                {
+                    throw new ValidationException($"Property {property.Name} must be between {range.Minimum} and {range.Maximum}");
                 }
             }
         }
